The elevator's move logic repeats itself. Both directions of a toggle are written out in full. The move sound is started and stopped by two near-identical blocks. Each event has its own null-checked raise. The coroutine also works out where it is heading by comparing the end position against lowStop. That comparison is fragile: with both stops set to the same position, a low elevator "rises" yet stays in Low. I want the direction decided by mode alone, the sound and event handling written once, and the speed parameter named for what it is. Nothing else that callers or listeners see should change.

Today `Elevate()` branches on `CurrentMode` and starts the same coroutine in each branch. The only difference is the order of `highStop` and `lowStop` in the arguments. `ElevateTo` then receives a start and an end position, but it also needs to know which mode it is heading for. It recovers that by testing `end == this.lowStop`. So the caller knows the target mode, throws it away by turning it into a vector, and the coroutine rebuilds it from that vector. That round trip is the main awkwardness I want to remove.

The round trip also causes a real misbehaviour. Suppose `highStop` and `lowStop` hold the same local position, for instance on a freshly placed prefab or a subclass that has not set them yet. A move from Low then passes `end = highStop`, which compares equal to `lowStop`, so `targetMode` comes out Low. `OnStartElevation` reports Low to Low, and at the end `currentMode` is set to Low again. The elevator can never leave Low. Starting from High works, because `end = lowStop` yields Low. So the defect only shows in one direction, which makes it easy to miss.

My plan is to pass modes into the coroutine instead of positions. `Elevate()` shrinks to a single `StartCoroutine` call. It hands over the current mode and its opposite, and `ElevateTo` resolves both to positions through one small helper, `StopFor`. The opposite comes from a static `Opposite`, which maps High to Low and anything else to High. The enum has only the two named members, so for both named values this matches the old if/else pair exactly.

I considered keeping the position parameters and adding a mode parameter next to them. That would keep two sources of truth that could disagree, so I prefer the single one. I also considered a dictionary from mode to stop. That is heavier than a conditional for two values, and it would have to be rebuilt whenever the public `highStop` or `lowStop` fields change in the inspector. The helper reads the fields at call time, so it always sees the current values.

The two move-sound blocks are mirror images. One plays the source and fades the volume from 0 to 1 over 0.1. The other fades from 1 to 0 over 0.1 and then stops. Each is wrapped in its own null check and its own `Extensions.Chain` call. I will fold both into one `FadeMoveSound(bool fadeIn)`. It returns early when `moveSound` is null and otherwise picks one of the two step arrays. The order of steps inside each array stays as it is: play before fade-in, fade-out before stop. The fade length moves into a private constant so the two directions cannot drift apart. Its value stays 0.1.

The two event raises repeat the same null check and constructor call. A private `RaiseElevationEvent` takes the delegate and the target mode and builds the args from `this.CurrentMode` at the moment it is called. Timing is what matters here. The start event is raised before `currentMode` changes, so it still carries the old mode. The end event is raised right after `this.currentMode = targetMode`, so both modes are equal, which is what the doc comment promises. Passing the event field as a delegate is allowed inside the declaring class, and it reads the invocation list at the call, just as the old inline check did.

Here is a worked example under the current lines, with the stops at (0,0,0) low and (0,3,0) high, Low mode, and speed 5. `Elevate()` takes the Low branch, the coroutine gets start (0,0,0) and end (0,3,0), and the comparison with `lowStop` fails, so the target is High. At a global delta of 0.02 each frame moves 0.1 units, so thirty frames reach (0,3,0). Under the new lines the coroutine receives Low and High. `StopFor` gives the same two vectors, the target is High, and the frames and events come out identical.

Now the degenerate case, with both stops at (0,3,0) and the elevator in Low. Today the start event carries Low to Low and the loop exits at once. The stop sound plays and the mode stays Low. Under the new lines the start event carries Low to High, the loop still exits at once because the transform already sits at the target, and the mode becomes High. The next toggle goes back to Low. This is the one difference a listener can observe, and it is the behaviour the task asks for.

The parameter `transitionTime` is really a speed, as its own doc comment has to explain. I will rename it to `speed` and rewrite the comment around it. The comment also said MoveTowards lands exactly on `end`. `end` is still a local in the coroutine, now taken from `StopFor(targetMode)`, so the statement stays true and only the wording changes slightly. The comment on `highStop`/`lowStop` says they are compared directly in ElevateTo to decide the end of a move. After this change that is false for mode selection. The loop still compares the transform against the target stop, but the stop values themselves no longer decide anything. I will reword that comment so it says the mode decides the target and equal stops are fine.

The public surface stays as it is. `Mode`, `CurrentMode`, both `Elevate` overloads, the two events, the stop fields and `elevationSpeed` keep their names and types. Callers that call `Elevate()`, call `Elevate(Elevator.Mode.High)`, read `CurrentMode` or subscribe to the events get the same calls and the same arguments. The only exception is the equal-stops case above. The new helpers and the constant are private. `GodSymbolStatue` derives from this class but can only reach public and protected members, so nothing it uses changes.

Some things stay exactly as they are: the reset of `t.localPosition` to the start stop before moving, the `WaitForEndOfFrame` yield, the final snap to `end`, and the `stopSound` playback between the fade-out and the mode change. The order of side effects after the loop is still move-sound fade-out, stop sound, snap, mode change, end event.

One existing weakness I am leaving alone is that nothing prevents a second `Elevate()` while a move is running. Both coroutines would then fight over the transform. Fixing that needs a guard with its own semantics, which is a separate decision from this cleanup. `Extensions.Action`, `Extensions.Chain` and `FadeAudioSourceVolume` are used exactly as before. The only change is that the arrays are built in one place.

A test should drive a toggle from each mode with distinct stops and assert the final position and `CurrentMode`. It should also check the start event args (old mode to new mode) and the end event args (both new). A second test should set both stops to the same vector and toggle twice from Low, expecting High and then Low. That pins down the fix. A test with a null `moveSound` should confirm that a move still completes and that no coroutine touches the missing source.

@@ -27,13 +27,15 @@
     private AudioSource stopSound;
 
     /// <summary>
-    /// Local-space positions compared directly in ElevateTo, so the end of a move must equal one of
-    /// them exactly.
+    /// Local-space positions of the two stops. Which stop a move heads for is decided by mode, never
+    /// by comparing these positions, so they may hold any values, even equal ones.
     /// </summary>
     public Vector3 highStop;
     public Vector3 lowStop;
 
     public float elevationSpeed = 5f;
+
+    private const float MoveSoundFadeDuration = 0.1f;
 
     public event Action<ElevatorEventArgs> OnStartElevation;
     public event Action<ElevatorEventArgs> OnEndElevation;
@@ -61,56 +63,41 @@
 
     public void Elevate()
     {
-        if (this.CurrentMode == Mode.High)
-        {
-            this.StartCoroutine(this.ElevateTo(this.transform, this.highStop, this.lowStop, this.elevationSpeed));
-        }
-        else if (this.CurrentMode == Mode.Low)
-        {
-            this.StartCoroutine(this.ElevateTo(this.transform, this.lowStop, this.highStop, this.elevationSpeed));
-        }
+        this.StartCoroutine(this.ElevateTo(this.transform, this.CurrentMode, Opposite(this.CurrentMode), this.elevationSpeed));
+    }
+
+    private static Mode Opposite(Mode mode)
+    {
+        return mode == Mode.High ? Mode.Low : Mode.High;
+    }
+
+    private Vector3 StopFor(Mode mode)
+    {
+        return mode == Mode.High ? this.highStop : this.lowStop;
     }
 
     /// <summary>
-    /// transitionTime acts as a speed: each frame moves at most transitionTime times the global
-    /// delta time, for example 5 × 0.02 = 0.1 units. MoveTowards lands exactly on end, so the
+    /// speed: each frame moves at most speed times the global delta time, for example
+    /// 5 × 0.02 = 0.1 units. MoveTowards lands exactly on end, the stop of targetMode, so the
     /// inequality loop ends. By the time OnEndElevation fires, currentMode already holds the new
     /// mode, so both modes in its arguments are equal.
     /// </summary>
-    private IEnumerator ElevateTo(Transform t, Vector3 start, Vector3 end, float transitionTime)
+    private IEnumerator ElevateTo(Transform t, Mode fromMode, Mode targetMode, float speed)
     {
-        var targetMode = end == this.lowStop ? Mode.Low : Mode.High;
-        
-        if (this.OnStartElevation != null)
-        {
-            this.OnStartElevation(new ElevatorEventArgs(this, this.CurrentMode, targetMode));
-        }
+        var end = this.StopFor(targetMode);
 
-        t.localPosition = start;
+        this.RaiseElevationEvent(this.OnStartElevation, targetMode);
 
-        if (this.moveSound != null)
-        {
-            this.StartCoroutine(Extensions.Chain(this, new IEnumerator[]
-            {
-                Extensions.Action(() => { this.moveSound.Play(); }),
-                this.moveSound.FadeAudioSourceVolume(0f, 1f, 0.1f)
-            }));
-        }
+        t.localPosition = this.StopFor(fromMode);
+        this.FadeMoveSound(true);
 
         while (t.localPosition != end)
         {
-            t.localPosition = Vector3.MoveTowards(t.localPosition, end, transitionTime * TimeManager.GlobalDeltaTime);
+            t.localPosition = Vector3.MoveTowards(t.localPosition, end, speed * TimeManager.GlobalDeltaTime);
             yield return new WaitForEndOfFrame();
         }
 
-        if (this.moveSound != null)
-        {
-            this.StartCoroutine(Extensions.Chain(this, new IEnumerator[]
-            {
-                this.moveSound.FadeAudioSourceVolume(1f, 0f, 0.1f),
-                Extensions.Action(() => { this.moveSound.Stop(); })
-            }));
-        }
+        this.FadeMoveSound(false);
 
         if (this.stopSound != null)
         {
@@ -119,9 +106,43 @@
 
         t.localPosition = end;
         this.currentMode = targetMode;
-        if (this.OnEndElevation != null)
+        this.RaiseElevationEvent(this.OnEndElevation, targetMode);
+    }
+
+    /// <summary>
+    /// Builds the arguments from CurrentMode at the moment of raising, so a start event carries the
+    /// mode being left and an end event carries the mode just reached.
+    /// </summary>
+    private void RaiseElevationEvent(Action<ElevatorEventArgs> handler, Mode targetMode)
+    {
+        if (handler != null)
         {
-            this.OnEndElevation(new ElevatorEventArgs(this, this.CurrentMode, targetMode));
+            handler(new ElevatorEventArgs(this, this.CurrentMode, targetMode));
         }
     }
+
+    /// <summary>
+    /// Fading in starts playback before raising the volume; fading out lowers it before stopping.
+    /// </summary>
+    private void FadeMoveSound(bool fadeIn)
+    {
+        if (this.moveSound == null)
+        {
+            return;
+        }
+
+        var steps = fadeIn
+            ? new IEnumerator[]
+            {
+                Extensions.Action(() => { this.moveSound.Play(); }),
+                this.moveSound.FadeAudioSourceVolume(0f, 1f, MoveSoundFadeDuration)
+            }
+            : new IEnumerator[]
+            {
+                this.moveSound.FadeAudioSourceVolume(1f, 0f, MoveSoundFadeDuration),
+                Extensions.Action(() => { this.moveSound.Stop(); })
+            };
+
+        this.StartCoroutine(Extensions.Chain(this, steps));
+    }
 }
